While a hot time is running, the buff booster button can show a discounted price that is no longer right. The price is worked out once, when the hot time layout appears. If the cost is set again or the discount changes while that layout is up, the old discounted number stays beside the new original cost. After the hot time ends, the stored hot time cost also keeps its discounted value. Both should follow the current cost and discount, and return to the full cost once the hot time is over. Nothing should switch while the buff is being applied, as today.

Update does two jobs at once today. It decides which layout the current variant should show, and as a side effect of switching into the hot time layout it asks SetTextCashHotTimeCost for a price. That call sits inside branches that require the hot time object to be inactive, so once the layout is up neither branch is entered again for that variant. The existing comment says so outright: the price is computed on the switch and not every frame.

That leaves two ways for the number to go stale. The first is the cost. SetTextCashCost writes the new cost to the normal texts and to the hot time original-price texts, but it never touches the discounted text. A cost that arrives while the hot time layout is showing therefore updates the struck-out side of the pair and leaves the side the player is meant to pay.

The second is the discount itself. The percent is built from stock.value, read from the hot time table when the price is calculated. If the entry for HotTimeType is replaced with one carrying another value and the key never disappears in between, Update sees the same key and the same active layout, and does nothing. Whether the server does this in practice still has to be checked, but Update already polls the table every frame, so it should react to the value as well as to the key.

There is a smaller leftover at the other end. When the key goes away, the branches for leaving hot time only swap the two objects. HotTimeCost is a public field and keeps its last discounted value, although SetTextCashHotTimeCost defines it as the plain cost when the table has no entry. Anything that reads the field after the hot time gets a price that no longer applies.

Take a cost of 100 and a percent for which the product is 30, the figures already used in the comment. On the switch, 70 is written. If the entry then changes so that the product is 50, the present code goes on showing 70, because the hot time object is already active. Under the new code the next Update calculates 50, sees that it differs from the stored 70, and writes 50 to both variants. When the entry disappears, the calculation gives 100 and HotTimeCost becomes 100, where today it stays at 70.

For the other cause, start from the same 70 and call SetTextCashCost with 200, with a percent that makes the product 60. Today the original cost reads 200 and the discounted one still reads 70. With the change, SetTextCashCost prices the new cost itself, so 140 is in place before the method returns. I do not want to leave this to the next Update alone, because code that sets a cost and then reads HotTimeCost straight away would still see the old figure, and Update does no pricing at all while ApplyingObject is active.

The plainest repair would be to call SetTextCashHotTimeCost on every frame. I don't want that: it turns the number into a string and sets two texts each time, for a value that almost never moves. Comparing integers is enough. So I separate the arithmetic from the writing: CalculateHotTimeCost returns the price for a cost under the current table, and SetTextCashHotTimeCost stores and displays it. Update can then ask for the price and write only when it differs from HotTimeCost. The extra work per frame during a hot time is two more table lookups and one small percent calculation.

I also considered remembering the last stock.value and comparing that. It would need a field of whatever type value has, and it would miss the case where the key vanishes. Comparing the resulting price covers a changed percent and a missing entry with one condition, and two percents that round to the same price rightly cause no write.

One detail needs care. SetTextCashHotTimeCost is public and accepts its own cost, which need not equal Cost. If Update always repriced from Cost, a different value passed there would be overwritten a frame later, whereas today it stays until a layout switch. So I keep the cost last passed in HotTimeBaseCost and reprice from that. Switching into the hot time layout still starts again from Cost, exactly as it does now, and since SetTextCashCost goes through the same method the two agree in the ordinary case.

With pricing out of the way, the four switching branches reduce to one. They differ only in which pair of objects they act on and in which direction they flip. Choosing the pair from Active.activeSelf and comparing the hot time object's activeSelf with the presence of the key expresses all four. When the two already match, no object is touched, which is also what happens today. Only the current variant is switched, so the other one is still corrected once it becomes current.

The applying state keeps its meaning. Both outer conditions require ApplyingObject to be inactive, so an early return at the top is equivalent for the layouts, and it holds back the polled repricing too. If a hot time starts or ends while the buff is being applied, the first Update after that object is hidden puts both the layout and the price right.

The order inside Update matters a little. On entering hot time the price is written before the objects are swapped, as it is now, so the layout never appears with an old number. The comparison comes after the switch and finds nothing to do in that frame. On leaving, the objects are swapped first and the comparison then restores the full cost, in texts that are already hidden for the current variant.

A cost of zero deserves a thought, because HotTimeCost also starts at zero and a pure comparison would never write the text. SetTextCashCost writes without comparing, so a zero cost still reaches the labels. That is why the comparison belongs in Update and not inside SetTextCashHotTimeCost.

A test should pin down the discount changing while the layout is up, the cost being set again in that state, and HotTimeCost returning to the full cost after the key is removed. It should also check that nothing changes in Update while ApplyingObject is active and that the first frame afterwards catches up. Finally, it should pass SetTextCashHotTimeCost a cost other than Cost during a hot time and confirm that later frames leave that price standing. The comment at the top of the file and the one on the calculation describe the old timing and the old place of the arithmetic, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Buff booster button in the mini dungeon in-game buy popup. It has an active and a basic variant,
  * each showing an icon, the normal cost, and a hot time layout with the original and discounted
- * cost. SetTextCashCost stores Cost and must be called first, because Update derives the hot time
- * price from it. Update polls the hot time table every frame and flips the current variant between
- * its normal and hot time layouts while the applying object is hidden.
+ * cost. SetTextCashCost stores Cost and must be called first, because the hot time price is derived
+ * from it. While the applying object is hidden, Update polls the hot time table every frame, flips
+ * the current variant between its normal and hot time layouts, and rewrites the hot time price
+ * whenever the table leads to a different one.
  */
 using NGameObject.NObject;
 using UIBase.NComponent;
@@ -59,12 +60,21 @@
 		[HideInInspector]
 		public int Cost;
 
+		/// <summary>
+		/// The price last written to the hot time price texts. Without a hot time entry it is
+		/// worked out as the full cost.
+		/// </summary>
 		[HideInInspector]
 		public int HotTimeCost;
 
 		#region hottime
 		[HideInInspector]
 		private int HotTimeType = 4008;
+
+		/// <summary>
+		/// The cost HotTimeCost was last worked out from. Update reprices this one.
+		/// </summary>
+		private int HotTimeBaseCost;
 		#endregion
 
 		/// <summary>
@@ -72,37 +82,34 @@
 		/// </summary>
 		public void Update()
 		{
-			// Nothing switches while ApplyingObject is active; Active's activeSelf chooses which
-			// variant gets updated.
-			if(Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType) == true && ApplyingObject.activeSelf == false)
+			// Update switches and reprices nothing while ApplyingObject is active.
+			if(ApplyingObject.activeSelf == true)
 			{
-				if(Active.activeSelf == true && ActiveHotTimeObject.activeSelf == false) // 활성화, 핫타임 아닐때
-				{
-					// The discounted price is computed only when switching into the hot time
-					// layout, not every frame.
-					SetTextCashHotTimeCost(Cost);
-					ActiveHotTimeObject.SetActive(true);
-					ActiveNormalObject.SetActive(false);
-				}
-				else if(Active.activeSelf == false && BasicHotTimeObject.activeSelf == false) // 비활성화, 핫타임 아닐때
+				return;
+			}
+
+			bool isHotTime = Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType);
+
+			// Active's activeSelf chooses which variant gets updated.
+			GameObject hotTimeObject = Active.activeSelf == true ? ActiveHotTimeObject : BasicHotTimeObject;
+			GameObject normalObject = Active.activeSelf == true ? ActiveNormalObject : BasicNormalObject;
+
+			if(hotTimeObject.activeSelf != isHotTime)
+			{
+				if(isHotTime == true)
 				{
 					SetTextCashHotTimeCost(Cost);
-					BasicHotTimeObject.SetActive(true);
-					BasicNormalObject.SetActive(false);
 				}
+
+				hotTimeObject.SetActive(isHotTime);
+				normalObject.SetActive(isHotTime == false);
 			}
-			else if(Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType) == false && ApplyingObject.activeSelf == false)
+
+			// The discount can change or end after the switch. The texts are written only when the
+			// price really differs, not every frame.
+			if(CalculateHotTimeCost(HotTimeBaseCost) != HotTimeCost)
 			{
-				if(Active.activeSelf == true && ActiveHotTimeObject.activeSelf == true) // 활성화 상태, 핫타임 상태
-				{
-					ActiveHotTimeObject.SetActive(false);
-					ActiveNormalObject.SetActive(true);
-				}
-				else if(Active.activeSelf == false && BasicHotTimeObject.activeSelf == true) // 비활성화 상태, 핫타임 상태
-				{
-					BasicHotTimeObject.SetActive(false);
-					BasicNormalObject.SetActive(true);
-				}
+				SetTextCashHotTimeCost(HotTimeBaseCost);
 			}
 		}
 
@@ -117,24 +124,39 @@
 			BasicTextCashCost.SetText(Cost.ToString());
 			ActiveTextCashHotTimeOriginCost.SetText(Cost.ToString());
 			BasicTextCashHotTimeOriginCost.SetText(Cost.ToString());
+
+			// The hot time price has to follow the new cost at once, even if its layout is
+			// already showing.
+			SetTextCashHotTimeCost(Cost);
 		}
 
-		public void SetTextCashHotTimeCost(int cost)
+		/// <summary>
+		/// Returns the price of cost under the current hot time table, without showing it.
+		/// </summary>
+		private int CalculateHotTimeCost(int cost)
 		{
-			// HotTimeCost is cost minus cost times the hot time's percent. If that product is 30
-			// for a cost of 100, 70 is shown. Without a hot time entry the price is unchanged.
+			// The price is cost minus cost times the hot time's percent. If that product is 30
+			// for a cost of 100, the price is 70. Without a hot time entry it is cost itself.
 			if(Logic.Static.HotTime.ValueTree.ContainsKey(HotTimeType) == true)
 			{
 				Logic.HotTime.Stock stock = Logic.Static.HotTime.ValueTree[HotTimeType];
 
 				var percent = new Swift.Infra.Basis.Percent(stock.value);
 
-				HotTimeCost = cost - (cost * percent);
+				return cost - (cost * percent);
 			}
-			else
-			{
-				HotTimeCost = cost;
-			}
+
+			return cost;
+		}
+
+		/// <summary>
+		/// Works out HotTimeCost from cost and writes it to the hot time price text of both
+		/// variants. Update keeps the price of this cost in step with the hot time table.
+		/// </summary>
+		public void SetTextCashHotTimeCost(int cost)
+		{
+			HotTimeBaseCost = cost;
+			HotTimeCost = CalculateHotTimeCost(cost);
 
 			ActiveTextCashHotTimeCost.SetText(HotTimeCost.ToString());
 			BasicTextCashHotTimeCost.SetText(HotTimeCost.ToString());
